When the glow effect fails partway through a frame, for instance because the WPF render throws, the bitmap passed in by the host is left locked. The graphics object opened on it is left undisposed, and with the transparent-pixel clearing option on, its pixels may already be altered. The host then holds a frame that it can neither lock again nor trust. A failed render should still surface its exception, but the frame must come back unlocked with its original pixels, and drawing resources must be released. Successful and disabled frames should give the same results as today.

ProcessingImage works on a bitmap that belongs to the host. With the effect enabled, it opens a Graphics on that bitmap, takes a ReadWrite lock over the whole of it, and releases both with plain calls much further down. UnlockBits runs only after the result has been copied back, and g.Dispose() only after the marker section. Nothing guarantees either call if something in between throws.

Plenty in between can throw. BitmapSource.Create, the RenderTargetBitmap constructor, Render and CopyPixels all allocate or depend on native imaging code, and a large frame on a machine short of memory is enough to make one of them fail. The exception then leaves the method with the lock still held, and the caller has no BitmapData with which to release it.

That matters because the bitmap outlives the call. GDI+ refuses a second lock on a bitmap that is already locked, so a host that catches the exception and tries to carry on with the same frame meets another failure, one that points away from the real cause. How the host handles a failed effect still has to be checked, but leaving its object in that state is wrong whatever it does.

There is a second, quieter problem. When zeroClearTransparentRgb is set, the cleared bytes are written back through Scan0 before any rendering starts. On success this is invisible, because the rendered frame overwrites every pixel. On failure the host is left with a frame that has neither its original content nor the glow.

The smallest repair would be one try/finally around everything from the lock to the unlock. I decide against it because it keeps the lock held across the whole WPF render for no benefit, and it does nothing about the early write of cleared pixels. The work really has three stages: read the frame, render, write the frame. Only the first and last need the bits locked.

So I take a ReadOnly lock just long enough for BitmapSource.Create to read from Scan0, and release it in a finally. This depends on the source owning its own pixels afterwards. It does: creating a BitmapSource from a memory pointer copies the block into a cached bitmap, which is why the present code can cast the result to CachedBitmap. Once Create returns, the GDI+ memory is no longer needed.

Clearing then has to happen away from the frame. When the option is on, I copy the source's pixels into the managed buffer with CopyPixels, leave the existing loop to do the clearing, and build a second source from that buffer. That is the same number of full-frame copies as now, since the present path copies out, copies back and then lets Create copy once more. The local is declared as BitmapSource instead of CachedBitmap, so neither assignment needs a cast.

For the write, the rendered pixels go into the managed buffer first, and only then is the bitmap locked, this time WriteOnly, for a single Marshal.Copy inside its own try/finally. WriteOnly is right because every byte of the frame is replaced. Allocation and rendering are finished by that point, so the period in which the frame could be half changed shrinks to that one copy.

Take a 100x50 frame with clearing enabled and a transparent pixel stored as (10, 20, 30, 0), and suppose Render throws. Under the present lines the 20000-byte buffer has already been copied back, so the pixel in a premultiplied frame reads (0, 0, 0, 0), the bitmap is still locked and g is still open. Under the new lines the clearing touches only the buffer, the read lock is long gone, g is disposed, and the pixel is still (10, 20, 30, 0). The same exception reaches the caller.

If the same frame renders without trouble, both versions hand WPF the same bytes: the cleared source has a stride of 400, the same premultiplied BGRA layout and the same DPI values. The output is copied through the same 20000-byte buffer into the same locked format. The host gets the same instance back with the same glow, so a successful call looks no different.

Frames in another pixel format deserve a thought, because LockBits then works on a converted copy. A ReadOnly lock converts on the way in and discards the copy at unlock, while a WriteOnly lock converts on the way out. Together they do what the single ReadWrite lock does now, without an extra write of the unrendered image.

The Graphics goes into a using block. To avoid pushing the whole body one level deeper, I turn the enabled check into an early return, so the using block takes the place of the if and the code inside keeps its indentation. A disabled effect still returns the bitmap before any Graphics is created. The two marker pens have the same weakness on a smaller scale, since they are disposed only if all six drawing calls succeed, so they get using statements as well.

One case stays as it is: if drawing the marker throws, the frame already holds the finished glow, because the marker is painted straight onto it after the write. The bitmap is unlocked by then and g and the pens are released. Undoing the glow would need a full backup of every frame, which is too much to pay for an aid used while positioning the anchor. The promise in the method comment is therefore limited to failures before the result is copied back.

A test should pin down the failure path first: make the render throw, then check that the exception propagates, that the bitmap can be locked again, and that its bytes match the input with clearing both on and off. Forcing that failure probably needs an oversized frame or some seam in the test setup. Alongside it, a successful frame should be compared byte for byte with today's output, with clearing and marker each switched on and off, and a disabled call should return the same instance unchanged.

@@ -1,11 +1,12 @@
 /*
  * Applies a WPF outer glow to a GDI+ frame bitmap for a plugin host, editing the bitmap in place
- * and returning it. ProcessingImage reads its settings by property name, locks the pixels as
- * premultiplied 32-bit BGRA and can zero the colour of fully transparent pixels. It then wraps
- * those pixels in a WPF BitmapSource, draws them into a DrawingVisual under a scale transform
- * about the anchor and an OuterGlowBitmapEffect, and renders the result back into the locked
- * pixels. Initialize must run before GetDefaultProperty, because the default anchor is taken from
- * the stored media size.
+ * and returning it. ProcessingImage reads its settings by property name and copies the pixels, as
+ * premultiplied 32-bit BGRA, into a WPF BitmapSource, where it can zero the colour of fully
+ * transparent pixels. It then draws that source into a DrawingVisual under a scale transform about
+ * the anchor and an OuterGlowBitmapEffect, renders it, and copies the finished result back. The
+ * bitmap is locked only during those two copies, so a failed render leaves it unlocked and
+ * unchanged. Initialize must run before GetDefaultProperty, because the default anchor is taken
+ * from the stored media size.
  */
 using System;
 using System.IO;
@@ -112,6 +113,11 @@
             throw new NotImplementedException("//ProcessingAudio");
         }
 
+        /// <summary>
+        /// Rewrites the pixels of image and returns the same instance. If anything throws before
+        /// the rendered result is copied back, the exception reaches the caller and image is left
+        /// unlocked with its original pixels.
+        /// </summary>
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property)
         {
             // Maps each property name to its array index. With duplicate names the last index
@@ -134,18 +140,38 @@
             float noise = ((SingleProperty)property[i["ノイズ"]]).TypeSafeValue;
             bool glowsBeforeScaling = ((BooleanProperty)property[i["縮小前にグロー"]]).TypeSafeValue;
 
+            // When the effect is disabled, the same bitmap comes back untouched.
+            if (!enabled)
+            {
+                return image;
+            }
+
             //WPF
-            if (enabled)
+            using (Graphics g = Graphics.FromImage(image))
             {
-                Graphics g = Graphics.FromImage(image);
-                // The whole bitmap stays locked until the rendered result has been copied back.
+                Rectangle frame = new Rectangle(0, 0, image.Width, image.Height);
+                int stride = image.Width * 4;
                 // The byte buffer holds width*height*4 bytes, for example 20000 for 100x50.
-                var bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
-                var pixels = new byte[image.Width * image.Height * 4];
+                var pixels = new byte[stride * image.Height];
+
+                // BitmapSource.Create copies the pixels, so the bitmap is locked only for that
+                // call and is already unlocked again while WPF renders.
+                BitmapSource originalCachedBitmap;
+                var sourceData = image.LockBits(frame, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+                try
+                {
+                    // Pbgra32 matches the locked Format32bppPArgb layout, so the bytes are read
+                    // without conversion.
+                    originalCachedBitmap = BitmapSource.Create(image.Width, image.Height, g.DpiX, g.DpiY, System.Windows.Media.PixelFormats.Pbgra32, null, sourceData.Scan0, pixels.Length, sourceData.Stride);
+                }
+                finally
+                {
+                    image.UnlockBits(sourceData);
+                }
 
                 if (zeroClearTransparentRgb)
                 {
-                    Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
+                    originalCachedBitmap.CopyPixels(pixels, stride, 0);
                     // Pixels are stored as B, G, R, A, so offset 3 is alpha. For example, bytes
                     // (10, 20, 30, 0) become (0, 0, 0, 0).
                     for (int i2 = 0; i2 < pixels.Length; i2 += 4)
@@ -155,14 +181,10 @@
                             pixels[i2] = pixels[i2 + 1] = pixels[i2 + 2] = 0;
                         }
                     }
-                    // The cleared bytes are written back so that BitmapSource.Create reads them
-                    // from Scan0.
-                    Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
-                }
-
-                // Pbgra32 matches the locked Format32bppPArgb layout, so the bytes are read
-                // without conversion.
-                CachedBitmap originalCachedBitmap = (CachedBitmap)BitmapSource.Create(image.Width, image.Height, g.DpiX, g.DpiY, System.Windows.Media.PixelFormats.Pbgra32, null, bitmapData.Scan0, image.Width * image.Height * 4, bitmapData.Stride);
+                    // The source is rebuilt from the cleared bytes. The frame itself is not
+                    // touched until the finished render is copied over it.
+                    originalCachedBitmap = BitmapSource.Create(image.Width, image.Height, g.DpiX, g.DpiY, System.Windows.Media.PixelFormats.Pbgra32, null, pixels, stride);
+                }
 
                 DrawingVisual drawing = new DrawingVisual();
                 DrawingContext dc = drawing.RenderOpen();
@@ -205,32 +227,39 @@
                 RenderTargetBitmap targetBitmap = new RenderTargetBitmap(image.Width, image.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
                 targetBitmap.Render(drawing);
                 // A stride of width*4 fills the same buffer with the rendered frame, glow
-                // included, and it is then copied over the locked pixels.
-                targetBitmap.CopyPixels(pixels, targetBitmap.PixelWidth * 4, 0);
-                Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
-                // The bits are unlocked before the marker is drawn through g.
-                image.UnlockBits(bitmapData);
+                // included. Nothing has been written to the bitmap up to this point.
+                targetBitmap.CopyPixels(pixels, stride, 0);
+
+                // Every pixel is replaced, so the old contents need not be read for this lock.
+                var targetData = image.LockBits(frame, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+                try
+                {
+                    Marshal.Copy(pixels, 0, targetData.Scan0, pixels.Length);
+                }
+                finally
+                {
+                    // The bits are unlocked before the marker is drawn through g.
+                    image.UnlockBits(targetData);
+                }
                 
                 // The marker is centred on the anchor: a white ring of radius 9, a black ring of
                 // radius 7, and a 50-pixel cross drawn 5 pixels wide in yellow with a 1-pixel blue
                 // line on top. It is drawn after rendering, so it is neither scaled nor glowing.
                 if (showMarker)
                 {
-                    Pen p1 = new Pen(Color.Yellow,5);
-                    Pen p2 = new Pen(Color.Blue, 1);
-                    g.DrawEllipse(Pens.White, new RectangleF(anchorPointX - 9, anchorPointY - 9, 18, 18));
-                    g.DrawEllipse(Pens.Black, new RectangleF(anchorPointX - 7, anchorPointY - 7, 14, 14));
-                    g.DrawLine(p1, anchorPointX - 25, anchorPointY, anchorPointX + 25, anchorPointY);
-                    g.DrawLine(p1, anchorPointX, anchorPointY - 25, anchorPointX, anchorPointY + 25);
-                    g.DrawLine(p2, anchorPointX - 25, anchorPointY, anchorPointX + 25, anchorPointY);
-                    g.DrawLine(p2, anchorPointX, anchorPointY - 25, anchorPointX, anchorPointY + 25);
-                    p1.Dispose();
-                    p2.Dispose();
-                }
-                g.Dispose();
+                    using (Pen p1 = new Pen(Color.Yellow,5))
+                    using (Pen p2 = new Pen(Color.Blue, 1))
+                    {
+                        g.DrawEllipse(Pens.White, new RectangleF(anchorPointX - 9, anchorPointY - 9, 18, 18));
+                        g.DrawEllipse(Pens.Black, new RectangleF(anchorPointX - 7, anchorPointY - 7, 14, 14));
+                        g.DrawLine(p1, anchorPointX - 25, anchorPointY, anchorPointX + 25, anchorPointY);
+                        g.DrawLine(p1, anchorPointX, anchorPointY - 25, anchorPointX, anchorPointY + 25);
+                        g.DrawLine(p2, anchorPointX - 25, anchorPointY, anchorPointX + 25, anchorPointY);
+                        g.DrawLine(p2, anchorPointX, anchorPointY - 25, anchorPointX, anchorPointY + 25);
+                    }
+                }
             }
-            // When the effect is disabled, the same bitmap comes back untouched. Otherwise it is
-            // this same instance with its pixels rewritten.
+            // This is the same instance that was passed in, with its pixels rewritten.
             return image;
         }
 
